Importing admissions gives too little feedback about bad files. A line without a Name or Birth_Date is dropped with no word about which one, and a date or fee that makes no sense is only met once the lines above it have been stored, so the file can end up half imported.

An unreadable Birth_Date, Admission_Date or Fee_Amount should stop the import before anything is stored, with a message naming the file row and the cell. After a successful import, dropped rows should be listed with the reason. Completely empty lines need no mention, and long lists should be cut to ten entries.

The import loop does its checking and its writing in the same pass. Each row is tested for a Name and a Birth_Date, and if either is empty the loop continues to the next row without keeping any trace of it. Otherwise the row goes straight on to the inserts. At the end the only thing the user learns is the value of count in front of "Admissions Imported..". Two different weaknesses come out of that one loop: silence about dropped rows, and no protection against a bad value far down the file.

The silence is the simpler one. With 10 rows of which 2 have no Birth_Date, the message today is "8 Admissions Imported..", as the comment in the loop itself explains. The user has to notice that 8 is not 10 and then hunt for the two rows. When the heading is misspelled, say "Birth Date" with a space, Cell returns an empty text for every row, every row is dropped, and the result is "0 Admissions Imported.." shown as a success, with nothing pointing at the heading.

The second weakness costs more. Cell hands back trimmed text for anything that is not a real DateTime, and nobody asks whether that text means anything. The loop passes Admission_Date and Fee_Amount on as they stand, replacing only blanks, with today's date and "0". Take a file of three rows where the third has Fee_Amount "N/A". The first two rows are already written when the third is reached, and "N/A" is then handed to Insert_AdmissionFee_tbl. What happens there depends on that method and the database, probably an error or a useless value, but in either case the first two students are stored. Correcting the file and importing it again would send them through the same inserts a second time.

So the checking has to be finished for the whole table before the first insert. I put a pass over dt.Rows between the selector check and the writing loop. It collects two lists: rows that will be dropped because a required cell is empty, and rows that would be written but contain something unreadable. If the second list has entries, the handler shows it as a warning and returns. For the three-row file the user then reads "Nothing was imported. Please correct these rows.." followed by "Row 4: cannot read Fee_Amount 'N/A'", and that statement is true, because no insert has run.

One alternative is to treat an unreadable cell like a missing one, dropping that row and importing the rest. I decide against it because the user would then have to cut the corrected rows into a separate file to avoid repeating the others. Refusing the whole file means the corrected file can simply be loaded and imported once. Wrapping the loop in a database transaction would also prevent half imports, but nothing in this handler exposes a connection, and a rollback would still reveal only the first bad row rather than all of them.

Rows with an empty Name or Birth_Date keep their present treatment: they are passed over and do not block the import. The class comment already promises rows only for lines that have both, and people may rely on that for notes or totals at the bottom of a sheet. What changes is that they are reported. The test moves into a small method returning the reason, and both the checking pass and the writing loop call it, so the report and the actual skipping cannot drift apart. It names Name first, so a row lacking both reads "no Name"; that is enough to find it.

A dropped row is not also reported for its other cells. If a totals line has no Name and holds odd text under Admission_Date, it goes into the skipped list only, since nothing from it will be written. Completely empty lines are left out of both lists, because spreadsheets often carry a few at the end and naming them would bury the useful entries.

Readability is decided with DateTime.TryParse and decimal.TryParse in the current culture. That fits Cell, whose date branch produces a short date in that same culture, so genuine date cells should pass. A text date such as "2008-13-40" is refused. The check is deliberately lenient and does not rewrite anything: the text that goes to the inserts is exactly what goes there today, so the form in which dates and amounts are stored does not shift. A date written for another culture, day first on a month-first machine for instance, can be refused when the day is above 12, which is better than storing it unexamined.

Row numbers need care, because the user compares them with the sheet. The first row of the file becomes the column names, so index 0 in dt.Rows is row 2 there, and I add 2 to the index. A quoted line break inside a .csv field would make a text editor's line count differ, but a spreadsheet program still counts it as one row, so the number remains useful.

The message could become enormous if a whole column is wrong, so a shared method shows the first ten entries and then says how many more there are. Twelve bad rows give ten lines and "and 2 more". I use the same method for the skipped rows. Whether Easy_Public.MessageBox lays out several lines well still has to be checked on screen, and the limit keeps that risk modest.

When nothing is dropped, the closing message stays exactly "N Admissions Imported..", with the same success kind. Only when rows are dropped does a second part follow. The 10-row example then reads "8 Admissions Imported..", "2 Rows Skipped:" and one line per row with "no Birth_Date". The misspelled heading still ends in 0 imported, but every listed row now says what it lacks. The form is opened from the menus and from the student module with its parameterless constructor, which is untouched.

Tests should pin the order of events above all: a valid row followed by one with an unreadable fee must produce no inserts at all. Beyond that I want a case for the row number of the first data row being 2, one for a blank Admission_Date and Fee_Amount still being accepted with their fallbacks, one for an empty trailing line staying unmentioned, and one at exactly ten and at eleven entries to fix the boundary of the shortened list.

@@ -1,10 +1,12 @@
 /*
- * Loads a spreadsheet into dt and shows it in the grid, then on import walks dt row by row,
- * reading cells through Cell and writing a student row followed by its fee row. Year, course and
- * standard come from the three selectors and are the same for every row. The selectors are filled
- * on form load, and LOAD must succeed before IMPORT has rows to write.
+ * Loads a spreadsheet into dt and shows it in the grid. IMPORT first checks all of dt and stops
+ * with a list if a date or amount cannot be read, so nothing is written from such a file. It then
+ * walks dt row by row, reading cells through Cell and writing a student row followed by its fee
+ * row. Year, course and standard come from the three selectors and are the same for every row.
+ * The selectors are filled on form load, and LOAD must succeed before IMPORT has rows to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MiniExcel = MiniExcelLibs.MiniExcel;
@@ -17,6 +19,8 @@
     /// AdmReg_No, Birth_Date, Mother_Tongue, Birth_Place, St_Address, Religion, St_Cast,
     /// Admission_Type, Admission_Date) and Fee_Amount, into the chosen year, course and standard:
     /// one Students_tbl and one AdmissionFee_tbl row per line that has a Name and a Birth_Date.
+    /// Lines lacking one of these are listed after the import; a date or amount that cannot be
+    /// read stops the import before anything is written.
     /// </summary>
     public partial class Import_Admissions : Form
     {
@@ -27,6 +31,8 @@
         /// still sees the last good file.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>Most rows named in one message; the rest are only counted.</summary>
+        const int MaxListed = 10;
 
         public Import_Admissions()
         {
@@ -77,12 +83,67 @@
             return row[Column].ToString().Trim();
         }
 
+        /// <summary>
+        /// Returns why the row cannot be imported, or "" when it has both a Name and a Birth_Date.
+        /// </summary>
+        private string MissingCells(DataRow row)
+        {
+            if (Cell(row, "Name") == "") return "no Name";
+            return Cell(row, "Birth_Date") == "" ? "no Birth_Date" : "";
+        }
+
+        /// <summary>
+        /// Names the cells whose text is no date or amount in the current culture, or returns "".
+        /// Blank cells pass, since the import has its own fallback for them.
+        /// </summary>
+        private string UnreadableCells(DataRow row)
+        {
+            string text = "";
+            DateTime date;
+            decimal amount;
+            foreach (string Column in new string[] { "Birth_Date", "Admission_Date", "Fee_Amount" })
+            {
+                string value = Cell(row, Column);
+                if (value == "") continue;
+                bool readable = Column == "Fee_Amount" ? decimal.TryParse(value, out amount) : DateTime.TryParse(value, out date);
+                if (!readable) text += (text == "" ? "" : ", ") + "cannot read " + Column + " '" + value + "'";
+            }
+            return text;
+        }
+
+        private string FirstLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.GetRange(0, Math.Min(lines.Count, MaxListed)));
+            if (lines.Count > MaxListed) text += Environment.NewLine + "and " + (lines.Count - MaxListed).ToString() + " more";
+            return text;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             // SelectedIndex <= 0 treats the first Standard entry the same as no selection.
             if (dt.Rows.Count == 0 || (int)cmboAcadmicYear.SelectedValue == 0 || (int)cmboCourseCode.SelectedValue == 0 || cmboStandard.SelectedIndex <= 0)
             {
                 Easy_Public.MessageBox("Please load a file and select Acadmic Year, Course and Standard..", "warning");
+                return;
+            }
+            // All rows are checked before the first insert, so a bad cell further down cannot
+            // leave the file half imported.
+            List<string> problems = new List<string>();
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Completely empty lines are not worth a mention.
+                if (string.Join("", dt.Rows[i].ItemArray).Trim() == "") continue;
+                // Row 1 of the file holds the column names, so dt.Rows[0] is row 2.
+                string Line = "Row " + (i + 2).ToString() + ": ";
+                string missing = MissingCells(dt.Rows[i]);
+                string unreadable = UnreadableCells(dt.Rows[i]);
+                if (missing != "") skipped.Add(Line + missing);
+                else if (unreadable != "") problems.Add(Line + unreadable);
+            }
+            if (problems.Count > 0)
+            {
+                Easy_Public.MessageBox("Nothing was imported. Please correct these rows.." + Environment.NewLine + FirstLines(problems), "warning");
                 return;
             }
             string Acadmic_ID = cmboAcadmicYear.SelectedValue.ToString();
@@ -92,8 +153,8 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Rows lacking Name or Birth_Date are skipped and not counted: with 10 rows of
-                // which 2 have no Birth_Date, the message reads 8.
-                if (Cell(row, "Name") == "" || Cell(row, "Birth_Date") == "") continue;
+                // which 2 have no Birth_Date, the message reads 8 and lists the other 2.
+                if (MissingCells(row) != "") continue;
                 // A blank Admission_Date falls back to today and a blank Admission_Type to Open;
                 // the same date also goes on the fee row.
                 string Admission_Date = Cell(row, "Admission_Date") == "" ? DateTime.Now.ToShortDateString() : Cell(row, "Admission_Date");
@@ -106,7 +167,10 @@
                 Insert.Insert_AdmissionFee_tbl("Admission", Student_ID, Course_ID, Standard, Cell(row, "Fee_Amount") == "" ? "0" : Cell(row, "Fee_Amount"), Admission_Date, Easy_Public.User_Name, Easy_Public.InsertDate, Acadmic_ID, "0", "Non-Granted", "0");
                 count++;
             }
-            Easy_Public.MessageBox(count.ToString() + " Admissions Imported..", "success");
+            string message = count.ToString() + " Admissions Imported..";
+            if (skipped.Count > 0)
+                message += Environment.NewLine + skipped.Count.ToString() + " Rows Skipped:" + Environment.NewLine + FirstLines(skipped);
+            Easy_Public.MessageBox(message, "success");
         }
     }
 }
